Buff removal goes wrong when handlers change a character's buffs while they are being called. If one removes a buff during the periodic update, the expiry step can take out a different buff, throw, or process the same buff twice. Removing a buff the character does not hold still tells every handler it was removed, and a buff that is not a CharacterBuffBase reaches them as null. Each held CharacterBuffBase should leave once and be reported once; absent buffs and other kinds should produce no handler call. Expiry notices should stay as they are.

The weak spot is the position that HandleBuffs keeps across calls into other code. It takes index from the live Buffs list, reads the buff there, passes it to UpdateBuff, and then uses the same index in RemoveAt once IsReachEnd is true. That is only right if nothing else touches the list in between. The summary promises that walking backwards protects entries still to be visited, but this covers only the method's own removal, not one made while UpdateBuff is running.

A handler that removes buffs from inside its update is an ordinary thing to expect, since removal goes through private methods that services probably expose to the rest of the game. I have not confirmed which concrete handlers do it today, so that still has to be checked. I do not need to know the answer to see that the loop cannot cope: there is no test that the buff is still at index, or that index is still inside the list.

Take an owner with three buffs A, B and C, and suppose the update of B removes A while B itself reaches its end. The loop is at index 1. After A leaves, the list is B, C, so RemoveAt(1) takes out C. The handlers are then told that B is gone, although B is still there. At index 0 the loop meets B again, updates it with a second delta, removes it and reports it a second time. The owner ends with no buffs, and C has vanished without any report.

A shorter list fails more loudly. With A and B only, the loop starts at index 1 with B. If B's update removes A and B reaches its end, the list holds one entry and RemoveAt(1) is out of range, so the update throws. The exception leaves B in place and probably cuts short whatever the tick still had to do for other owners. The same throw happens when the last buff in the list reaches its end and removes itself during its own update.

The direct removal paths have the matching fault in their reports. RemoveCharacterBuff calls buffList.Remove(buff) and ignores the result, then runs OnRemoveBuff on every non-null handler. Removing the same buff twice therefore produces two reports for one departure. If a handler undoes a stat change in OnRemoveBuff, which is a likely use of that hook, a second report would undo it twice. RemoveAnlingBuffFromWorld has a copy of the same loop and so the same behaviour.

RemoveCharacterBuffByBuffId makes this easy to hit. It walks a copy of the list and removes each match. If the report for the first match leads a handler to remove the second, the copy still contains the second, and it goes through RemoveCharacterBuff again. The copy keeps the enumeration safe, but it does not keep the reports honest. Once RemoveCharacterBuff pays attention to whether the buff was really held, this method becomes correct without any change to its loop, and only its comment needs to say so.

Both direct paths also pass buff as CharacterBuffBase to the handlers, so a buff of another kind arrives as null. No handler can do anything meaningful with a null buff, and one that reads a member of it would throw. The existing summary admits this outcome rather than giving a reason for it. I want handlers to run on removal only for CharacterBuffBase buffs, while a buff of another kind still leaves the list in the normal way.

For the periodic walk I take an array copy of Buffs and go through it from the last entry to the first, so the order of processing stays the same. Before each update I check that the live list still contains the entry, which skips anything removed by an earlier call. At the end of life I remove the entry by value rather than by position. In the three-buff example, B is found and removed wherever it stands, A is skipped, and C stays, having been updated once.

I considered keeping the live walk and clamping index, or looking up the position again after UpdateBuff. Clamping avoids the exception but can still revisit or miss entries, because it cannot tell which entries moved. Looking up the position repairs the expiry step but leaves the loop counter wrong after several removals. Deferring every removal until the walk finishes would change what handlers see during a tick. A copy is the smallest approach with a clear rule, and RemoveCharacterBuffByBuffId already uses ToArray for the same reason.

The cost is one array per owner at each update, plus a linear Contains for each entry. The delta passed to the buffs represents sixty ticks, so this is not per-frame work, and buff lists are probably short. A reusable scratch list would save the allocation, but it would be shared state that a nested call could corrupt, which is the kind of hazard I am trying to remove. I prefer the local array.

The reporting loop now stands in three places, so I move it into one private method, NotifyBuffRemoved, that takes the owner, the CharacterBuffBase and the handlers. It keeps the skip for null handlers. The rule is that callers invoke it only after Remove has returned true. RemoveAnlingBuffFromWorld then only checks the world and anling and passes on to RemoveCharacterBuff, which already returns early on a null list, so the null cases still change nothing.

One case needs a decision: a buff that reaches its end but was taken out by a handler during its own update. Remove returns false, so I send no second report. I leave the expiry notice outside that condition, because the buff has in fact run out and the present lines go on to the notice too. A handler that edits Buffs directly, without a removal method, would no longer get a report from the expiry step. I think that is right, but such handlers should be looked for.

Holding the same instance twice remains possible to process. With X, X in the list and both finished, each copy entry passes the Contains check, gets its update, removes one occurrence and produces one report, so two entries still give two reports. Remove may take the earlier occurrence where RemoveAt took the later one, which makes no difference once both are gone. Buffs appended by a handler are not in the copy, so they wait for the next tick.

Tests should use a recording handler that can remove chosen buffs during its update. I would pin the A, B, C case so that only C survives and A and B are each reported once, then the two-buff case without an exception, then self-removal. Direct tests should cover removing an absent buff with no report, removing by id when the first report removes the second match, and a buff of another kind leaving silently. The console's GetBuffInstance call and the partner controller's GetPlayerCharacterBuffs call keep their signatures and results.

@@ -6,7 +6,8 @@
  * reaches this logic through those services. Each sixty-tick update first prunes owners that no
  * longer exist. It then runs every buff of anling, cody and the registered owners through the
  * serialized handler array, drops finished buffs with handler and UI notices, and recomputes
- * attribute upper limits. The add and remove paths also notify each non-null handler.
+ * attribute upper limits. The add path also notifies each non-null handler, and the remove paths do
+ * so once for every CharacterBuffBase that really left its owner's list.
  */
 using System;
 using System.Collections;
@@ -200,27 +201,34 @@
         }
 
         /// <summary>
-        /// Walks the list backwards so RemoveAt never shifts an entry still to be visited; with
-        /// three buffs, removing index 2 leaves 0 and 1 in place.
+        /// Walks a copy of the list, last entry first, because handlers may add or remove buffs
+        /// while they are being called and a position in the live list would then point at another
+        /// buff. Buffs added during the walk wait for the next tick; buffs removed during it are
+        /// skipped.
         /// </summary>
         private void HandleBuffs(IBuffOwner buffOwner, int delta, BuffHandlerBase[] handles)
         {
             if (buffOwner is not ICharacterBuffOwner buffCharacter) return;
-            for (var index = buffCharacter.Buffs.Count - 1; index >= 0; index--)
-            {
+            var buffsThisTick = buffCharacter.Buffs.ToArray();
+            for (var index = buffsThisTick.Length - 1; index >= 0; index--)
+            {
+                var entry = buffsThisTick[index];
                 // Entries that are not CharacterBuffBase are neither updated nor expired here.
-                if (buffCharacter.Buffs[index] is not CharacterBuffBase buff) continue;
+                if (entry is not CharacterBuffBase buff) continue;
+                // A handler called for another entry may already have removed this one.
+                if (!buffCharacter.Buffs.Contains(entry)) continue;
                 UpdateBuff(buffOwner, buff, delta, handles);
                 // End is checked after the update, so a buff that runs out during this tick is
                 // removed in the same tick.
                 if (buff.IsReachEnd())
                 {
-                    buffCharacter.Buffs.RemoveAt(index);
-                    // Handlers are told after the buff has already left the list.
-                    foreach (var handler in handles)
+                    // Removed by value, since the update above may have shifted the live list.
+                    // Remove returns false when a handler took this buff out during that update;
+                    // the removal is then not reported again, but the expiry notice still shows.
+                    if (buffCharacter.Buffs.Remove(entry))
                     {
-                        if (handler == null) continue;
-                        handler.OnRemoveBuff(buffOwner, buff);
+                        // Handlers are told after the buff has already left the list.
+                        NotifyBuffRemoved(buffOwner, buff, handles);
                     }
 
                     // Expired Cody effect-book buffs show a notice with the effect's icon;
@@ -345,6 +353,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every removal path. Call it only after the buff has really left its owner's
+        /// list, once per entry that left, so that handlers never see a removal that did not
+        /// happen.
+        /// </summary>
+        private static void NotifyBuffRemoved(IBuffOwner buffOwner, CharacterBuffBase buff, BuffHandlerBase[] handles)
+        {
+            foreach (var handler in handles)
+            {
+                if (handler == null) continue;
+                handler.OnRemoveBuff(buffOwner, buff);
+            }
+        }
+
         #region Anling
 
         /// <summary>
@@ -420,18 +442,18 @@
         }
 
         /// <summary>
-        /// Handlers are called whether or not the list held the buff; a buff that is not
-        /// CharacterBuffBase reaches them as null.
+        /// Does nothing when the list does not hold the buff, so removing the same buff again is
+        /// not reported twice. As in AddCharacterBuff, handlers run only for CharacterBuffBase
+        /// buffs; any other buff leaves the list without a handler call.
         /// </summary>
         private void RemoveCharacterBuff(PlayerCharacter playerCharacter, ICharacterBuff buff)
         {
             var buffList = playerCharacter.Buffs;
             if (buffList == null) return;
-            buffList.Remove(buff);
-            foreach (var handler in buffHandles)
-            {
-                if (handler == null) continue;
-                handler.OnRemoveBuff(playerCharacter, buff as CharacterBuffBase);
+            if (!buffList.Remove(buff)) return;
+            if (buff is CharacterBuffBase buffBase)
+            {
+                NotifyBuffRemoved(playerCharacter, buffBase, buffHandles);
             }
         }
 
@@ -586,14 +608,8 @@
             // A world that is not a GameWorldBase, or one whose anling or buff list is null,
             // leaves everything unchanged.
             if (world is not GameWorldBase gameWorldBase) return;
-            var buffList = gameWorldBase.anling?.Buffs;
-            if (buffList == null) return;
-            buffList.Remove(buff);
-            foreach (var handler in buffHandles)
-            {
-                if (handler == null) continue;
-                handler.OnRemoveBuff(gameWorldBase.anling, buff as CharacterBuffBase);
-            }
+            if (gameWorldBase.anling == null) return;
+            RemoveCharacterBuff(gameWorldBase.anling, buff);
         }
 
         private void RemoveAnlingBuffByBuffId(string buffId)
@@ -604,7 +620,8 @@
 
         /// <summary>
         /// Iterates a copy because RemoveCharacterBuff edits the live list; every matching buff is
-        /// removed, each with its own handler notification.
+        /// removed. A match that a handler already removed while an earlier one was being reported
+        /// is still in the copy, but RemoveCharacterBuff ignores it, so it is not reported again.
         /// </summary>
         private void RemoveCharacterBuffByBuffId(PlayerCharacter playerCharacter, string buffId)
         {
